The play tests say little about what a rider sees once a track has a saved best. A slower finish is checked only for leaving the saved value alone, never for what the timer label says. No finish beats an earlier saved best, and nothing pins the label changing from ahead to behind while riding, or the best surviving a new start of the game. Please cover these cases, and also that a crash and retry saves no best. The best time is the main thing a player keeps, so a wrong sign or lost record must fail a test.

The finish test already takes a player through two sections that share the track name Bay. The first run sets a best, the second is longer and so slower, and the saved value is then expected to stay as it was. That is a good skeleton, but it stops short on the slower side: after asserting that the track time is greater than the best, it goes straight to the stored bestTime and never reads the timer label.

That matters because TimeText, which builds the expected text, has two branches. A time greater than the best gives the colour ee6258 and a minus sign; anything else gives 72c964 and a plus sign. The label in that test is compared at the start of the second run with a time of 0, which always lands in the plus branch. The slower finish is the natural moment to exercise the minus branch, and the present lines pass it by.

With numbers: if the first run ends at 3.0 and the second at 4.0, the present lines confirm that 4.0 is greater than 3.0 and that 3.0 is still saved. A label reading plus 1.0 in the wrong colour goes unnoticed there. With the label compared against TimeText(4.0, 3.0), the expected text is "Time: 4.0", a newline, "Best: 3.0", then the ee6258 colour around minus 1.0, and a flipped sign fails.

The opposite direction needs a run that beats a real saved best, not only the 99999 that stands in before any finish. Two sections in the reverse order do this simply: Coast_1 with its finish at 25 and Coast_2 at 15. The same way of riding then takes less time on the second, so no special control over speed is needed. I prefer this to replaying one section, since two identical rides would probably give the same time and prove nothing about replacement.

For that case the same sort of numbers reads the other way. A first run of 4.0 and a second of 3.0 should leave the label at "Best: 4.0" with plus 1.0 in the 72c964 colour, while bestTime is already 3.0. The label keeps comparing against the best the run began with, which the finish test already expects for the first finish. Checking both the label and the saved value pins down that distinction.

A best that only lives in memory would satisfy all of that, so the same test should go on, return to the overview, start the game again and enter a section. There the label must show a time of 0 against the faster best. I check the label and not the raw stored string, because the text is what the player sees and it does not tie the test to how the value is serialised. The label rounds to one decimal, so this does not claim exact equality of the stored float.

The third gap is the change while riding. The finish checks look at a frozen time, so a label that picks its sign only at the finish could pass them. I want one run that begins with a best of a few seconds and then goes on beyond it. One second in, the track time must still be under the best and the label must carry the plus colour; after waiting for as long as the best itself, it must carry the minus colour.

The wait in that test deserves some care. A fixed wait would have to be matched to how quickly the bike reaches 15 metres, whereas waiting for the best after the first second always lands roughly a second past it. With a best of 3.0 the run stands near 4.0 by then. The finish at 100 metres should be well ahead at that point, and asserting that the tap label is still absent makes sure the check reads a running clock and not a finished one.

For these live checks I compare only the coloured prefix and not the whole text. The label may be written in a different part of the frame from the one that advances the track time, so an exact match near a rounding edge could be fragile. The prefix carries the sign and the colour, which is the behaviour in question, and ShownTime above the best ties it to the number on the label. At a finish the time is frozen, so exact text is safe there.

Four tests now need to hold accelerate, wait, let go and confirm the Continue prompt, and three of them go on to the second section afterwards. The finish test spells both sequences out today. Repeating them would bury the interesting assertions, so I put the ride and the step onward into two small helpers beside TimeText. The ride helper returns the track time read at the same point as the present code reads it, right after the prompt is confirmed.

No check may get lost in that move. The step onward keeps every assertion the finish test makes now: the current scene is Coast_2, the bike stands at the start, the prompt says Start, and the label shows 0 against the carried best. The 5 and 6 second holds stay with the callers as an argument, because the time needed depends on each section's length. The range of 2 to 4.5 for the first best also remains in the finish test.

The slower finish gets one more second of waiting before its label is read. The first finish is handled the same way, with a second passing before its time is compared again. This leaves room for the label to settle and also shows that the text stays put once the run is over. The saved best is still checked afterwards, just as now.

The crash test covers the remaining way a run can end. After a retry it checks the position, the prompt, the ragdoll and the crash reason, but says nothing of the time. If a crash were to store its frozen time as a best, that test would still pass. Reading the label after the retry and expecting 0 against 99999 closes this for both crash reasons, since the loop runs the same lines for each.

The opening comment says what the helpers do, so it should mention that two of them now ride as well as check. Nothing in the game itself changes, and the section writing is used through the parameters it already takes. The one thing I would confirm when running this is that a restart from the route overview behaves like a restart from a fresh start; it probably does, since it boots again on what is saved.

@@ -2,8 +2,9 @@
  * Each test writes its section scenes with TestSection, starts a GameRun, enters play with
  * EnterSection, then presses, holds or drags the on-screen controls through Host while Wait
  * advances frames. xUnit creates a new instance for every test and disposes it afterwards, so
- * Dispose deletes the written scenes after each one. The helpers check the start position, the
- * exact text of the timer label, its parsed time and the menu state after leaving play. The timer,
+ * Dispose deletes the written scenes after each one. The helpers ride to the finish and on to the
+ * second section, and check the start position, the exact text of the timer label, its parsed time
+ * and the menu state after leaving play. The timer,
  * best time, crash reason, cameras and bike transform are read from the game's static managers.
  */
 using System;
@@ -52,6 +53,33 @@
 		{
 			string delta = (time > best ? "<color=#ee6258> (-" : "<color=#72c964> (+") + Math.Abs(time - best).ToString("0.0") + ")</color>";
 			return "Time: " + time.ToString("0.0") + "\nBest: " + best.ToString("0.0") + delta;
+		}
+
+		/// <summary>
+		/// Holds accelerate for the given seconds, which must be enough to reach the finish, lets
+		/// it go and returns the time frozen at the finish.
+		/// </summary>
+		static float RideToFinish(GameRun run, float seconds)
+		{
+			Host.PointerDown(Accelerate);
+			run.Wait(seconds);
+			Host.PointerUp(Accelerate);
+			Assert.Equal("Continue", run.Shown(TapLabel));
+			return GameTime.trackTime;
+		}
+
+		/// <summary>
+		/// Continues from the finish of Coast_1 to the start of Coast_2, which shows the given best
+		/// because both sections use the track name Bay.
+		/// </summary>
+		static void ContinueToCoast2(GameRun run, float best)
+		{
+			run.Press("TapPanel");
+			run.Wait(1f);
+			Assert.Equal("Coast_2", RouteManager.GetCurrentSectionScene());
+			AtStart(Bike.position);
+			Assert.Equal("Start", run.Shown(TapLabel));
+			Assert.Equal(TimeText(0f, best), run.Shown(TimeLabel));
 		}
 
 		// the live time on the timer label
@@ -235,13 +263,9 @@
 			using (var run = new GameRun())
 			{
 				run.EnterSection();
-				Host.PointerDown(Accelerate);
-				run.Wait(5f);
-				Host.PointerUp(Accelerate);
-				Assert.Equal("Continue", run.Shown(TapLabel));
 				// The 15 m finish is reached within the 5 s of holding accelerate. The time frozen
 				// at the finish becomes the best.
-				float best = GameTime.trackTime;
+				float best = RideToFinish(run, 5f);
 				Assert.InRange(best, 2f, 4.5f);
 				run.Wait(1f);
 				Assert.Equal(best, GameTime.trackTime);
@@ -253,24 +277,67 @@
 				// name.
 				Assert.NotNull(PlayerPrefs.GetString("track_settings_Bay", null));
 
-				run.Press("TapPanel");
-				run.Wait(1f);
-				Assert.Equal("Coast_2", RouteManager.GetCurrentSectionScene());
-				AtStart(Bike.position);
-				Assert.Equal("Start", run.Shown(TapLabel));
-				// Coast_2 shows Coast_1's best because both sections use the track name Bay.
-				Assert.Equal(TimeText(0f, best), run.Shown(TimeLabel));
-				Host.PointerDown(Accelerate);
-				run.Wait(6f);
-				Host.PointerUp(Accelerate);
-				Assert.Equal("Continue", run.Shown(TapLabel));
-				Assert.True(GameTime.trackTime > best);
+				ContinueToCoast2(run, best);
+				float slower = RideToFinish(run, 6f);
+				Assert.True(slower > best);
+				run.Wait(1f);
+				// The label shows how far the run fell behind the best.
+				Assert.Equal(TimeText(slower, best), run.Shown(TimeLabel));
 				// A slower run leaves the saved best unchanged.
 				Assert.Equal(best, SaveManager.Tracks.GetSectionParameter("Bay").bestTime);
 
 				run.Press("TapPanel");
 				run.Wait(2f);
 				InMenuAtTheRouteOverview(run);
+			}
+		}
+
+		[Fact]
+		public void FasterFinishReplacesTheBestWhichIsStillShownAfterTheGameStartsAgain()
+		{
+			// the second section is shorter, so its run beats the best of the first
+			TestSection.Write("Coast_1", "Bay", finish: 25f);
+			TestSection.Write("Coast_2", "Bay", finish: 15f);
+			using (var run = new GameRun())
+			{
+				run.EnterSection();
+				float first = RideToFinish(run, 6f);
+				ContinueToCoast2(run, first);
+				float faster = RideToFinish(run, 5f);
+				Assert.True(faster < first, "faster: " + faster);
+				run.Wait(1f);
+				// The label still compares against the best the run began with, while the new one
+				// is already saved.
+				Assert.Equal(TimeText(faster, first), run.Shown(TimeLabel));
+				Assert.Equal(faster, SaveManager.Tracks.GetSectionParameter("Bay").bestTime);
+
+				run.Press("TapPanel");
+				run.Wait(2f);
+				run.Restart();
+				run.EnterSection();
+				Assert.Equal(TimeText(0f, faster), run.Shown(TimeLabel));
+			}
+		}
+
+		[Fact]
+		public void LiveTimeTurnsFromAheadToBehindOnceTheRunPassesTheBest()
+		{
+			TestSection.Write("Coast_1", "Bay", finish: 15f);
+			TestSection.Write("Coast_2", "Bay", finish: 100f);
+			using (var run = new GameRun())
+			{
+				run.EnterSection();
+				float best = RideToFinish(run, 5f);
+				ContinueToCoast2(run, best);
+				Host.PointerDown(Accelerate);
+				run.Wait(1f);
+				Assert.True(GameTime.trackTime < best);
+				Assert.Contains("<color=#72c964> (+", run.Shown(TimeLabel));
+				// about a second past the best, with the 100 m finish still ahead
+				run.Wait(best);
+				Assert.Null(run.Shown(TapLabel));
+				Assert.True(ShownTime(run) > best);
+				Assert.Contains("<color=#ee6258> (-", run.Shown(TimeLabel));
 			}
 		}
 
@@ -306,6 +373,8 @@
 					Assert.Equal("Start", run.Shown(TapLabel));
 					Assert.False(PlayerManager.player.ragDollTransform.gameObject.activeInHierarchy);
 					Assert.True(Bike.Find("Model/mergedMesh").GetComponent<Renderer>().enabled);
+					// A crash saves no best, so the time starts again against 99999.
+					Assert.Equal(TimeText(0f, 99999f), run.Shown(TimeLabel));
 					// Retry clears the crash reason.
 					Assert.Equal(CrashReason.None, PlayerManager.player.locomotion.LastCrashReason);
 				}
